The shared constants give only folder prefixes for unit models and pictures, so each screen spells out the rest of the path itself, including the tutorial subfolder. Provide one shared way to get a unit's model path (normal or tutorial) and picture path from its number, leaving existing prefixes unchanged.

Today PATH_MODEL_ANIMAL is just "kuma/" and PATH_IMAGE_ANIMAL is just "KumaList/". Everything after the prefix is left to whoever loads the asset. The main game builds a model path by appending "c", the number, "/c" and the number again, the tutorial does the same with "Tutorial/" slipped in before it, and the result screen hard-codes "c1/c1". The folder layout is therefore known in several places, and a typo in any of them only shows up at runtime, when Resources.Load returns null.

I want that layout to live next to the prefixes it depends on. GetModelAnimalPath takes the unit number and an optional isTutorial flag, because the two model layouts differ only in the folder they start from; two separate methods would repeat the folder-and-prefab rule. The tutorial folder gets its own constant, PATH_MODEL_TUTORIAL, built from PATH_MODEL_ANIMAL so that the "kuma/" root is written once. GetImageAnimalPath is a thin companion, so both kinds of unit asset are asked for in the same manner.

One detail matters for the new constant: static field initializers run in textual order, so PATH_MODEL_TUTORIAL has to come after PATH_MODEL_ANIMAL, otherwise it would silently become "Tutorial/". The existing prefixes keep their names and values, so code that concatenates them gets the same strings and can move over whenever convenient. The methods take an int; the unit numbers held by the screens are probably ints, but that still has to be checked as each one is switched. I do no range check, since an unknown number simply yields a path with no asset behind it, as concatenation does now.

For unit 3, a screen today starts from "kuma/" and must add "c3/c3" by hand; GetModelAnimalPath(3) gives "kuma/c3/c3" and GetModelAnimalPath(3, true) gives "kuma/Tutorial/c3/c3". GetImageAnimalPath(3) gives "KumaList/3". A test should pin those three strings, the tutorial one above all, because it also guards the initializer order.

@@ -49,12 +49,30 @@
 
 	// 　パス
 	public static readonly string PATH_MODEL_ANIMAL	= "kuma/";	// アニメーションがあるファイルはファイル読み込みができない
+	public static readonly string PATH_MODEL_TUTORIAL	= PATH_MODEL_ANIMAL + "Tutorial/";	// PATH_MODEL_ANIMAL より後に置くこと
 	/// <summary>
 	/// Prefix for unit images; FriendManager loads leader sprites from the same folder by a literal
 	/// path.
 	/// </summary>
 	public static readonly string PATH_IMAGE_ANIMAL	= "KumaList/";
 	public static readonly string PATH_IMAGE_ITEM	= "Gift/";
+
+	/// <summary>
+	/// Resources path of a unit's model. Each unit has a folder named "c" plus its number, holding a
+	/// prefab of the same name; the tutorial models follow the same layout under their own folder.
+	/// </summary>
+	public static string GetModelAnimalPath(int no, bool isTutorial = false) {
+		string prefix = isTutorial ? PATH_MODEL_TUTORIAL : PATH_MODEL_ANIMAL;
+		string modelName = "c" + no;
+		return prefix + modelName + "/" + modelName;
+	}
+
+	/// <summary>
+	/// Resources path of a unit's image, which is named by the unit number alone.
+	/// </summary>
+	public static string GetImageAnimalPath(int no) {
+		return PATH_IMAGE_ANIMAL + no;
+	}
 
 	// AdColony
 	public static readonly string ADCOLONY_APP_VERSION	= "1.0";
